The crash and flash rules are only tested in their easy cases. Nothing checks that repeated collisions stop the star count at zero instead of taking it negative, or that a win on zero stars adds nothing to the total. The flash test covers pressing UseFlash with no flash held, but never spending the last flash and then pressing again. These boundaries should be pinned down.

The crash test loads Level1 and plays one collision between redCar and blueCar. Its comment gives the arithmetic 3 - 2 = 1, so each car involved costs a star. It then moves on to the box level. Nothing covers a second collision. From 1 star, another car-to-car hit would cost two more and land on -1 under plain subtraction. A negative count matters because the stars rule adds a win's stars to the total only when they beat the level's best. A negative value could pass through that rule or show up on the end screen. The timer test has the same gap on the other side of its rule. It shows that UseFlash with zero flashes changes nothing: flash stays 0, freezeImage stays off, flashButton stays interactable. It never holds a flash, spends it, and presses again.

I want to test both edges with the file's existing tools: Play commands and direct reads of Game and PlayerPrefs. I will not add a new test method. The name Crash_CostsEachCarInvolvedAStar already covers repeated crashes, and Timer_..._AFlashIsSpentOnlyWhenThereIsOne literally promises the case where there is one. Extending those two methods keeps each rule's cases together.

For the crash case, I continue in the same Level1 scene after the first hit. A second redCar–blueCar hit should give 0, not -1. A further blueCar–wall hit should keep it at 0. Then a LeftAlt win, which the stars test shows wins with whatever stars are held, should leave PlayerPrefs "stars" at 0. I add a frame after each hit so any deferred update has run before I read Game.starsCollected. Example: start 3, first hit gives 1, second hit gives -1 without a floor and 0 with one, and the wall hit gives -2 without a floor and stays at 0 only if the floor holds.

For the flash case, I set PlayerPrefs "flash" to 1 before reloading Level3. The count is probably read when the level starts, so setting it after load might not be seen. Then one UseFlash click with a frame should leave flash at 0 and freezeImage active. A second click should keep flash at 0, where an unguarded decrement would give -1. I check the count after both presses, because the second press is the actual edge. I don't assert flashButton's interactable state after spending, since the existing lines say nothing about whether it greys out. Guessing there would pin an unrelated behaviour.

The earlier no-flash assertions stay as they are and still run first against a fresh host, so the new PlayerPrefs write can't affect them. The comments describe each new case so the intent is clear from the test alone.

@@ -38,6 +38,14 @@
 		// A collision between two cars costs a star for each car, so 3 - 2 = 1.
 		Play ("load Level1", "hit redCar blueCar");
 		Assert.Equal (1, Game.starsCollected);
+		// A second collision would cost two more stars, but the count stops at 0 instead of going
+		// negative, further crashes keep it there, and a win on 0 stars adds nothing to the total.
+		Play ("hit redCar blueCar", "frames 1");
+		Assert.Equal (0, Game.starsCollected);
+		Play ("hit blueCar wall", "frames 1");
+		Assert.Equal (0, Game.starsCollected);
+		Play ("key LeftAlt", "frames 1");
+		Assert.Equal (0, PlayerPrefs.GetInt ("stars"));
 		// In a box level, a wall crash still plays the sound but keeps the star count earned from
 		// boxes.
 		Play ("load Level3", "enter box0 boxZone", "enter box1 boxZone", "frames 1", "hit redCar wall", "frames 1");
@@ -69,6 +77,14 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("flash"));
 		Assert.False (Obj ("freezeImage").activeSelf);
 		Assert.True (Get<Button> ("flashButton").interactable);
+		// With one flash held, UseFlash spends it and shows the freeze image. A second press finds
+		// none left and keeps the count at 0 instead of taking it below.
+		PlayerPrefs.SetInt ("flash", 1);
+		Play ("load Level3", "click camera UseFlash", "frames 1");
+		Assert.Equal (0, PlayerPrefs.GetInt ("flash"));
+		Assert.True (Obj ("freezeImage").activeSelf);
+		Play ("click camera UseFlash", "frames 1");
+		Assert.Equal (0, PlayerPrefs.GetInt ("flash"));
 	}
 
 	[Fact]
